Once a card reader has opened its door, it ignores everyone until the door is activated a second time. A player who presents a valid card just before that moment gets no extra time, and the door shuts on them. A valid card presented while the door is open should give it the full configured delay again from that moment, without toggling it. A player without the card should be refused as usual, failure sound included, and leave the countdown alone. The closing activation must also reach the same object that was opened, even if the player has moved elsewhere meanwhile.

The reader works as a pair of activations. Activate sends one to the linked reference, sets busy, and starts a timer whose callback clears busy and sends the same kind of activation again. For a door, the first opens it and the second closes it. Between the two, the guard at the top returns as soon as it sees this.busy, so nothing a player does at the reader in that period has any effect.

That is safe but crude. The busy flag exists because a second activation during the wait would toggle the door the wrong way, and blocking everything is the bluntest way to prevent that. It also discards a legitimate request: somebody with the right card wants the door to stay open a little longer. The guard returns before the reader's IsActivated flag is cleared, so that use of the reader is not even consumed.

Take the default of 30 seconds. One player opens the door at second 0 and another presents a valid card at second 25. At present the second call stops at the guard, and the timer activates the door again at second 30, five seconds after a valid card was shown. With the new behaviour the card at second 25 starts a fresh 30 second wait, so the second activation comes at second 55 and nothing is sent to the door at second 30.

The cause is that a boolean can say that a second activation is owed, but not which one. To move the closing time I need to tell the current countdown from an outdated one. I therefore replace busy with pendingClose, a reference to a small record created for each countdown. Null means nothing is owed, which is what busy being false means today.

The timer callback compares the record it was started with against the field. If they differ, a later card has taken over and the callback returns without touching anything. If they match, it clears the field and carries on to the existing check for a deleted or disabled reader. In the example, the callback at second 30 finds the record from second 25 and does nothing, while the callback at second 55 finds its own.

I considered cancelling the old timer instead. The present code ignores whatever CreateTimer gives back, so whether a pending timer can be cancelled would have to be checked first, and the comparison works without it. Another option is to store a deadline and start the timer again for the remainder. That needs a clock in the script which agrees with the timer service, and a callback that fires slightly early would need care. Comparing references avoids both.

The price is that outdated timers stay scheduled until they run out. Someone who presents a card ten times in the window leaves ten timers, nine of which do nothing. Each lives for one configured delay at most and holds only a few references, so I accept that in return for the simpler logic.

The second weakness is in what the closing activation aims at. ActivateLinked looks the target up again when the timer fires, using actor.LocationId as it is at that time. Suppose the linked FormID is 0x1A2B and its live object in the player's location has entity id 0x500. The opening goes to 0x500. If the player has since gone to a location with no such object, the lookup finds nothing and the fallback sends 0x1A2B as the entity id, so the opened object is never addressed.

This matters more once several players can share one opening, because the closing should depend on the door and not on where any of them happens to be. So I split ActivateLinked in two: TryGetLinkedTarget finds the entity id and SendActivation sends the request. The lookup happens once, at the opening, and PendingClose carries the result. In the example the closing goes to 0x500 wherever the player is. The fallback to the raw FormID remains for an opening that finds no live object, and the closing then uses that same value.

An accepted card during the wait must not reach SendActivation, since that would close the door early. The branch for a pending close therefore sits after the card check and before the target lookup, and it only calls ScheduleClose with the stored target. Being after the card check also gives the wanted refusal: a player without the card is turned away with the failure sound, just as at a closed door, and the countdown is untouched. Today such a player gets silence while the timer is pending, so this is a difference people will notice.

The closing request goes out through the session of whoever presented the last accepted card, because ScheduleClose captures that actor. That player is the likeliest to still be around. It does not settle what happens when they have disconnected by then. The present callback reads actor.Session at the same late point, so the question is no different from before, and answering it depends on how ActivateRef treats a missing session, which still has to be checked.

A few edges stay where they are. Math.Max moves along with the timer, so a configured 0 or -5 still waits 1 second, and that floor now applies to each restart too. A reader with nothing linked still returns before any timer starts. If the reader is deleted or disabled when the current timer fires, the record is cleared first and the second activation is skipped, so the script is not left thinking the door is open. There is no upper limit on extensions; a player who keeps presenting a card keeps the door open, which I take to be the point.

Several comments become false with this and have to follow: the description at the top that speaks of the busy field, the class summary that counts the delay from the first activation, the summary on Activate that lists the busy state among the guards, and the note in the closure about the actor's later LocationId. The Activate signature does not change, and everything I introduce is private to the class.

A test with a controllable timer should pin down four things. A single valid card gives two activations of the same entity id, one delay apart. A second valid card at second 25 of 30 gives no activation then or at second 30, and exactly one at second 55. A missing card during the wait plays the failure sound and leaves the closing at second 30. Finally, changing the actor's location between the two activations does not change the target of the second.

@@ -2,9 +2,10 @@
  * Handles activation of a card reader. Each of the three Run overloads picks an actor from its
  * arguments and forwards to Activate. Activate consumes the reader's activation flag and checks
  * the IDCard property against the actor's inventory. It then either plays the failure sound or
- * activates the linked reference through ActivateLinked. After a successful activation, a timer
- * repeats the same linked activation after the configured delay. The per-instance busy field stops
- * any new activation from starting while that timer is pending.
+ * activates the linked reference through SendActivation. After a successful activation, a timer
+ * repeats the same linked activation after the configured delay. The per-instance pendingClose
+ * field marks that second activation as outstanding. A card accepted while it is set restarts the
+ * delay instead of activating the linked reference again.
  */
 using System;
 using Server76.Common;
@@ -21,17 +22,32 @@
     /// <summary>
     /// EN01A_CardReader checks that the activating player holds the IDCard,
     /// activates the reference linked under myLinkedRefToActivate, and
-    /// activates it again after iDoorOpenTimerLength seconds. The card is
-    /// not consumed.
+    /// activates it again once iDoorOpenTimerLength seconds have passed
+    /// since the last accepted card. The card is not consumed.
     /// </summary>
     public class EN01A_CardReader : ScriptBase
     {
         /// <summary>
-        /// Set once the first linked activation succeeds and cleared at the start of the timer
-        /// callback, even when that callback then skips the second activation. While it is set,
-        /// Activate returns before clearing the reader's IsActivated flag.
-        /// </summary>
-        bool busy;
+        /// One countdown to the second activation. Every accepted card creates a new record, so a
+        /// timer can tell by reference whether its own countdown is still the current one.
+        /// </summary>
+        sealed class PendingClose
+        {
+            public PendingClose(uint targetEntityId)
+            {
+                TargetEntityId = targetEntityId;
+            }
+
+            /// <summary>Entity id that received the first activation.</summary>
+            public uint TargetEntityId { get; }
+        }
+
+        /// <summary>
+        /// Set once the first linked activation succeeds, replaced when a further card is accepted,
+        /// and cleared by the current countdown's timer callback, even when that callback then skips
+        /// the second activation. Null means that no second activation is outstanding.
+        /// </summary>
+        PendingClose pendingClose;
 
         public EN01A_CardReader(VMAD esmData, WorldStateService worldStateService) : base(esmData, worldStateService) { }
 
@@ -51,14 +67,14 @@
         }
 
         /// <summary>
-        /// The guards run in order, and a missing session or reader, an unset activation flag or
-        /// the busy state each return without side effects. Math.Max raises the delay to at least 1
-        /// second, so a configured 0 or -5 still waits 1 second.
+        /// The guards run in order, and a missing session or reader or an unset activation flag each
+        /// return without side effects. A card accepted while the second activation is outstanding
+        /// only restarts the delay; a denied one leaves the countdown as it is.
         /// </summary>
         void Activate(Actor actor, TesObject reader)
         {
             if (actor?.Session == null || reader == null ||
-                !reader.IsActivated || this.busy)
+                !reader.IsActivated)
             {
                 return;
             }
@@ -77,39 +93,65 @@
                 return;
             }
 
-            if (!this.ActivateLinked(actor, reader))
-            {
-                // Nothing linked to activate; do not start the busy timer.
-                return;
-            }
-
-            this.busy = true;
+            PendingClose pending = this.pendingClose;
+            if (pending != null)
+            {
+                // Already open: another activation would close it, so only the delay starts over,
+                // with the target chosen at the opening.
+                this.ScheduleClose(actor, reader, pending.TargetEntityId);
+                return;
+            }
+
+            if (!this.TryGetLinkedTarget(actor, reader, out uint targetEntityId))
+            {
+                // Nothing linked to activate; do not start the timer.
+                return;
+            }
+
+            this.SendActivation(actor, reader, targetEntityId);
+            this.ScheduleClose(actor, reader, targetEntityId);
+        }
+
+        /// <summary>
+        /// Starts a countdown to the second activation and makes it the current one. Earlier timers
+        /// are left to run out and do nothing. Math.Max raises the delay to at least 1 second, so a
+        /// configured 0 or -5 still waits 1 second.
+        /// </summary>
+        void ScheduleClose(Actor actor, TesObject reader, uint targetEntityId)
+        {
+            var close = new PendingClose(targetEntityId);
+            this.pendingClose = close;
             double delaySeconds = Math.Max(1, GetIntProperty("iDoorOpenTimerLength", 30));
 
-            // The closure captures actor and reader. The second activation therefore uses the same
-            // actor, with that actor's LocationId as it stands when the timer fires.
+            // The closure captures the target as well as actor and reader. The second activation
+            // therefore reaches the opened object wherever the actor is when the timer fires.
             worldStateService.TimerService.CreateTimer(delaySeconds, _ =>
             {
-                this.busy = false;
+                // A later card restarted the delay; its own timer does the work.
+                if (this.pendingClose != close)
+                    return;
+
+                this.pendingClose = null;
 
                 // Skip the second activation if the reader was removed or
                 // disabled in the meantime.
                 if (reader.Deleted || reader.Disabled)
                     return;
 
-                this.ActivateLinked(actor, reader);
+                this.SendActivation(actor, reader, targetEntityId);
             });
         }
 
         /// <summary>
-        /// Returns false without sending anything when the property is zero, the reader's REFR
-        /// record or its Linkedreferences map is missing, or the map holds zero for that key. The
-        /// reader's record is found by originalFormID when set, otherwise by EntityId. The target
-        /// FormID is mapped to a live object in the actor's location; if none is found, the raw
-        /// FormID is sent as the entity id.
-        /// </summary>
-        bool ActivateLinked(Actor actor, TesObject reader)
-        {
+        /// Finds the entity id of the linked reference. Returns false when the property is zero,
+        /// the reader's REFR record or its Linkedreferences map is missing, or the map has no entry
+        /// or holds zero for that key. The reader's record is found by originalFormID when set,
+        /// otherwise by EntityId. The target FormID is mapped to a live object in the actor's
+        /// location; if none is found, the raw FormID serves as the entity id.
+        /// </summary>
+        bool TryGetLinkedTarget(Actor actor, TesObject reader, out uint targetEntityId)
+        {
+            targetEntityId = 0;
             uint parentKey = GetObjectProperty("myLinkedRefToActivate");
             uint readerKey = reader.originalFormID != 0 ? reader.originalFormID : reader.EntityId;
             var readerRef = worldStateService.DataService.Get<ESM.Signatures.REFR>(readerKey);
@@ -124,7 +166,16 @@
             }
 
             var linkedParent = worldStateService.ObjectManager.GetByOriginalFormId(parentTarget, actor.LocationId);
-            uint parentEntityId = linkedParent?.EntityId ?? parentTarget;
+            targetEntityId = linkedParent?.EntityId ?? parentTarget;
+            return true;
+        }
+
+        /// <summary>
+        /// Activates the target once. The opening and the delayed second activation both go
+        /// through here with the same entity id.
+        /// </summary>
+        void SendActivation(Actor actor, TesObject reader, uint targetEntityId)
+        {
             // Sent through the actor's session with forceActivation set, and with the reader's
             // EntityId as the last argument.
             worldStateService.StateActivators.ActivateRef(actor.Session,
@@ -133,10 +184,9 @@
                     forceActivation = true,
                     // No menu choice selected.
                     choiceIndex = 0xFF,
-                    targetObjectEID = parentEntityId
+                    targetObjectEID = targetEntityId
                 },
                 reader.EntityId);
-            return true;
         }
 
         /// <summary>
